When the camera screen misbehaves on a phone, the log says almost nothing. A missing back camera gives one fixed line that does not tell an empty device list from one with only front cameras. A feed that starts but never delivers a picture, a back key press that has no effect, a screenshot taken without a camera picture and a share tap that goes nowhere all pass in silence. Make each of these explain itself in the log, with failures as warnings, without flooding it every frame. What the player sees and can do must stay the same.

The camera code has one diagnostic line in the places I care about, "No back camera found", and it is the least informative form of that message. It fires when `backCam` is null after the device search, which covers two quite different situations: the device lists nothing at all, or it lists cameras but every one of them faces front. The first often points at a missing permission or missing hardware, the second at a device that simply cannot do this. Someone reading a log from a phone they do not hold needs to know which it is.

The success path is just as quiet. After `backCam.Play ()` the code assigns the texture, sets `isCameraOn` and shows the buttons, without any check that pictures arrive. `Play` only asks for the feed. If the camera is held by another app or access is refused, the screen can stay blank while every flag says the camera is on. Nothing in the log separates that from a healthy start.

`Update` makes this more confusing. It computes the ratio from `backCam.width` and `backCam.height` every frame, including before a real frame exists. Unity's camera texture commonly reports 16 by 16 in that state, so the fitter receives 16 / 16 = 1 and the background is laid out as a square. That number is a good hint that the feed is empty, but it is never written anywhere.

So I want a small reporting step that runs while the camera is on and reads the values the layout already depends on. While the width is at or below the placeholder size it waits, and after five seconds it warns once, giving the size and whether the texture claims to be playing. The playing flag matters because it separates a camera that refused to start from one that started and sends nothing. Once a larger width appears, it logs size, mirroring and angle, and afterwards only logs when one of those changes.

Take a feed that stays at 16 by 16. Under the present lines the ratio is 1 on every frame and the log is empty. Under the new ones the layout is still computed the same way, and once five seconds have passed since the start there is one warning, "Camera feed still empty after 5 seconds: 16x16, playing: True" if the texture says it is playing. A second example is a feed that comes up at 1280 by 720 with angle 90 and no mirroring. Today that is silent as well; with the change it gives "Camera feed is 1280x720, mirrored: False, angle: 90", and then nothing until a value moves.

The obvious alternative is to log right beside the ratio calculation. That would write a line per frame, bury everything else and cost time on a phone. Building a description string each frame and comparing it with the last one would keep the log short but still allocate garbage constantly. I prefer to remember the last logged width, height, angle and mirroring as plain fields and only build text when one differs. I also considered doing the waiting in a coroutine started from `Enable`, but then stopping the camera early would need its own cancellation, whereas the `isCameraOn` check already gives the right lifetime.

For the clock I use `Time.time` rather than real time since startup. A permission dialog can suspend the app, and real time keeps running through that, so the warning could appear the moment the player returns. Game time barely moves across such a gap. The price is that a zero time scale would delay the warning, which is harmless. Each start resets the clock, the warned flag and the remembered width, so a second visit to the camera is reported again. One weakness remains: a reused texture may keep its old size after a stop, and a restart that delivers nothing would then look healthy. That still has to be checked on a device.

For the missing camera, I keep the words "No back camera found" at the front so that anyone searching for them still finds them, raise the line to a warning, and append either that no cameras are listed or the names of the front ones. At that point every listed device must be front facing, because any other one would have filled `backCam`, so naming them as front cameras is accurate. An ordinary start logs the chosen device's name, which helps on phones with several back lenses.

The back key handling sits inside three nested conditions, and failing any of them ends in a bare closing brace. I give each its own else with a distinct reason: no server data handler, server data not loaded, or an exit type that does not use the key, including its value. These are ordinary log lines, since an exit type that leaves the key unused is a legitimate configuration. The wording says the key is ignored by the camera, because some other script may well react to it. The branches that act on the key stay where they are. The header comment says the key does nothing otherwise, so it should mention the logging now.

A screenshot is worth a line of its own because it is what the player shares. After `Apply` the texture is complete, so its size can be stated there. If the camera is off, or no real feed size has been seen since the start, the same information goes out as a warning. The capture happens at the end of the frame, after `Update` has run, so a feed whose first frame arrives in that very frame is normally counted as present. The sprite and the texture are made exactly as before.

Sharing has a single silent exit: if there is no Facebook handler, the tap does nothing. A warning in an else is enough. I do not touch the login call or what it is given, and I do not add a message to the player, which would be a different feature.

The existing tests read the background texture, the screenshot size and the sharks' visibility after `TakeScreenshot`, and all of those should hold unchanged. New checks should pin that an empty device list and a front-only list give different texts, that a placeholder feed warns once and not again on later frames, that a steady feed logs once and a turn from 0 to 90 logs a second time, and that each of the three ignored back key cases names its own reason. A check that disabling and enabling the camera makes it report afresh would guard the reset.

@@ -4,7 +4,8 @@
  * Disable start and stop the camera together with the objects in otherElements. TakeScreenshot
  * hides those objects, waits until the frame is drawn, reads the screen into screenshotTex and
  * opens the popup without the sharks; CloseScreenShot brings sharks and buttons back. The back key
- * only does anything when the server data's exit type uses it.
+ * only does anything when the server data's exit type uses it; other presses are just logged. The
+ * log also tells when the feed gets its first picture, changes shape, flip or turn, or stays empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,18 @@
 
 	private WebCamTexture backCam;
 
+	// Until its first frame arrives, a feed commonly reports a tiny placeholder size.
+	private const int PlaceholderFeedSize = 16;
+	// How long a started feed may stay empty before a warning is logged.
+	private const float FeedWaitSeconds = 5f;
+	private float feedStartedAt;
+	private bool feedWaitReported;
+	// The feed values last logged, so only changes are logged; a width of 0 means none since the start.
+	private int loggedWidth;
+	private int loggedHeight;
+	private int loggedAngle;
+	private bool loggedMirrored;
+
 	public GameObject[] otherElements;
 	public static bool AR_Mode = false;
 	public GameObject screenshotParent;
@@ -67,10 +80,20 @@
 		// buttons as they were.
 		camAvailable = backCam != null;
 		if (!camAvailable) {
-			Debug.Log ("No back camera found");
+			// Any device listed at this point is a front camera; an empty list can also mean that
+			// the app is not allowed to use the camera.
+			string frontCameras = null;
+			foreach (WebCamDevice device in WebCamTexture.devices) {
+				frontCameras += " '" + device.name + "'";
+			}
+			Debug.LogWarning ("No back camera found; " + (frontCameras == null ? "no cameras are listed" : "only front cameras:" + frontCameras));
 			return;
 		}
 		backCam.Play ();
+		feedStartedAt = Time.time;
+		feedWaitReported = false;
+		loggedWidth = 0;
+		Debug.Log ("Back camera '" + backCam.deviceName + "' asked to start");
 		background.texture = backCam;
 		isCameraOn = true;
 		EnableElements ();
@@ -88,10 +111,35 @@
 		DisableElements ();
 	}
 
+	/// <summary>
+	/// Logs the feed's first real size and each later change to its shape, flip or turn, and warns
+	/// once when a started feed stays empty.
+	/// </summary>
+	void ReportFeed ()
+	{
+		if (backCam.width <= PlaceholderFeedSize) {
+			if (!feedWaitReported && Time.time - feedStartedAt >= FeedWaitSeconds) {
+				feedWaitReported = true;
+				Debug.LogWarning ("Camera feed still empty after " + FeedWaitSeconds + " seconds: " + backCam.width + "x" + backCam.height + ", playing: " + backCam.isPlaying);
+			}
+			return;
+		}
+		if (backCam.width == loggedWidth && backCam.height == loggedHeight
+		    && backCam.videoRotationAngle == loggedAngle && backCam.videoVerticallyMirrored == loggedMirrored) {
+			return;
+		}
+		loggedWidth = backCam.width;
+		loggedHeight = backCam.height;
+		loggedAngle = backCam.videoRotationAngle;
+		loggedMirrored = backCam.videoVerticallyMirrored;
+		Debug.Log ("Camera feed is " + loggedWidth + "x" + loggedHeight + ", mirrored: " + loggedMirrored + ", angle: " + loggedAngle);
+	}
+
 	void Update ()
 	{
 		#region >>>>>> Camera Code
 		if (isCameraOn) {
+			ReportFeed ();
 			// The feed keeps the camera's shape and is flipped and turned as the device reports.
 			ratio = (float)backCam.width / (float)backCam.height;
 			fit.aspectRatio = ratio;
@@ -129,8 +177,14 @@
 							else
 								UpgradeSharkSelection.instance.camCloseClick ();
 						}
+					} else {
+						Debug.Log ("Back key ignored by camera: exit type is " + ServerDataHandler.Instance.BaseData.exitPageAdType);
 					}
+				} else {
+					Debug.Log ("Back key ignored by camera: server data not loaded");
 				}
+			} else {
+				Debug.Log ("Back key ignored by camera: no server data handler");
 			}
 		}
 		#endregion
@@ -211,6 +265,12 @@
 		screenshotTex.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
 		// Apply uploads the pixels just read, so the sprite shows them.
 		screenshotTex.Apply ();
+		if (isCameraOn && loggedWidth > 0) {
+			Debug.Log ("Screenshot taken: " + screenshotTex.width + "x" + screenshotTex.height);
+		} else {
+			// The camera is off or has not sent a picture since it was started.
+			Debug.LogWarning ("Screenshot taken without a camera picture: " + screenshotTex.width + "x" + screenshotTex.height + ", camera on: " + isCameraOn);
+		}
 		// The sprite covers the whole texture, with its pivot at the center.
 		screenshotHolder.sprite = Sprite.Create (screenshotTex, new Rect (0, 0, screenshotTex.width, screenshotTex.height), new Vector2 (0.5f, 0.5f));
 	}
@@ -221,6 +281,8 @@
 		// to its login.
 		if (FacebookHandler_CaltaVo.Instance) {
 			FacebookHandler_CaltaVo.Instance.Login (FacebookHandler_CaltaVo.SignIn.SCREENSHOTSHARE, screenshotTex);
+		} else {
+			Debug.LogWarning ("Screenshot not shared: no Facebook handler exists");
 		}
 	}
 
